Other players' heroes do not follow their networked position properly. A running hero starts to stop whenever it catches up with the last received position, even while updates keep arriving. A hero at rest never closes the gap when its owner has moved and stopped again. Turns are smoothed or snapped according to distance rather than angle, and fast heroes teleport after less lag than slow ones. Remote heroes should run steadily between updates, settle where their owner stands, turn by angle, and tolerate the same lag at any run speed. The local player's control must not change.

The remote half of PlayerControl steers a character toward mChar.nPosition. It takes the flattened gap as mDir, keeps its squared length in dist, and chooses between teleporting, running and stopping from that number. Four of those choices rest on quantities that do not belong together. They all concern how a remote hero tracks its owner, so I treat them as one problem.

The most visible fault is the stop condition used while the sender is still moving. Once the hero is within a tenth of a unit, the code asks whether Time.time is greater than mChar.nSpeed + 0.3f, which compares a clock with a speed. With nSpeed at 6 the test is false for the first 6.3 seconds of play and true ever after. From then on, every time the hero catches up between two updates it eases its speed toward 0 and turns to nDirection, although its owner is still running.

The 0.3 only makes sense as a grace period since the last news from the sender. I know of no field on mChar that surely holds the arrival time, and guessing a name would be reckless. What the method does have is nPosition itself. If I remember the last value seen and when it changed, I can measure the silence here. A running owner moves, so nPosition changes with each update.

Take Time.time at 100, nSpeed at 6 and a last position change at 99.9, with the hero 0.05 units from its target. Today 100 is greater than 6.3, so the hero starts to stop. With the new test 100 is not greater than 100.2, so it keeps its speed. If no new position arrives, the test turns true just after 100.2 and the same easing begins. An owner running against a wall also stops changing position, and that hero settles after the same pause, which seems right.

The change has to be noted before the branches, on each frame that handles a remote hero, not only on arrival. Otherwise a hero that spends half a second closing a gap would count its silence from the wrong moment. If PlayerControl is skipped for a while, a new position is simply noted on the next call, which gives a short extra grace and does no harm.

The second fault is the turn. The comment speaks of a cosine above 0.5, but the dot product uses mDir at its full length. A gap of 0.5 units at 45 degrees gives about 0.35, so the hero snaps round although the turn is small. A gap of 2 units at 70 degrees gives about 0.68, so it is smoothed although it is sharper than 60 degrees. With the gap normalised first, the two cases give about 0.71 and 0.34, and each gets the treatment the comment promises.

The third fault appears when the sender has stopped. That branch is entered only if the hero's own speed is not 0. Suppose the owner takes a short step between updates: nPosition lands 1.5 units away, nSpeed is 0, and the local speed is 0 as well. The condition fails and nothing in the branch closes the gap, so the hero stays 1.5 units off until its owner runs again. Letting a resting hero in while it stands off its networked position sends it through the approach that already exists there.

Two limits apply to that new way in. A controlled character must stay out, because the branch already declines to snap one and sending it walking would break the same intent. I also require that a networked position has been noticed at least once. If nPosition still holds zero before the first update, a resting hero would otherwise be pulled to the world origin. A change time above zero gives me that without another flag. A hero whose speed is not 0 enters exactly as it does now.

Resting heroes may face any way when they begin to walk, so the always-smoothed turn in the stopped branch becomes a worse fit. A hero with its back to the target would slide backwards while it came round. I therefore want both branches to share one turning rule: smooth under 60 degrees, immediate beyond. This also affects heroes that are slowing down behind a stopped sender, and it is deliberate.

The fourth fault is the teleport limit. The squared gap is compared with runSpd, so the real limit is the square root of the speed: 2 units at speed 4, about 2.45 at 6 and about 3.46 at 12. In running time that is 0.5, 0.41 and 0.29 seconds, so the faster the hero, the less lag it survives. Comparing the plain gap with runSpd would allow a full second, and I think that leaves heroes visibly misplaced for too long. Half a second of running keeps 2 units at speed 4 and gives 3 at 6 and 6 at 12.

That rule cuts the other way below speed 4: at speed 2 the limit drops from about 1.41 units to 1. I accept this, since a slowed hero needs longer to cover the same ground. I decided against a fixed minimum distance. A hero with a run speed of 0 could never walk the gap off, and with no minimum it is still snapped, as it is today.

Once dist becomes a plain length, the other thresholds must be restated so that they keep their meaning. The arrival limit of 0.01 squared is 0.1 units, and the 0.1 squared that separates running from creeping is about 0.316. The limit of 1 for hurrying after a moving sender is the same number either way and can stay. Naming the small distances and times is worthwhile, since mixed units caused most of this. The comments that speak of squared distances have to change with them.

I leave mDir itself alone, because it is published as mChar.vMovement at the end and the code that moves the character may depend on its length. Normalising happens only inside the turn. Whether that mover normalises the vector still has to be checked, as it decides how far a hero can drift past its target during the grace period. The moving branch also teleports without asking about isControlled; I leave that as it is. PlayerControl is called with no arguments and keeps that signature, and the state I add is private to the class.

A test should drive a remote character with a stepped clock. It should pin that speed holds while nPosition changes every 0.1 seconds and eases only after 0.3 seconds of silence. It should place a resting hero 1.5 units off at run speed 6 and see it arrive, and 5 units off and see it snap. A controlled hero and one with no networked position yet should both stay put. Turns at 45 and 70 degrees should behave alike at short and long gaps. The interval between real updates also has to be checked, since it is probably below 0.3 seconds but the steadiness depends on it.

@@ -5,6 +5,24 @@
 
 public partial class Mole : MonoBehaviour
 {
+    // Distances, in units, used while a remote character follows its networked position. Within
+    // netArriveDist it counts as arrived. Beyond netSettleDist it still runs at full speed toward
+    // a sender that has stopped, and nearer than that it creeps.
+    private const float netArriveDist = 0.1f;
+    private const float netSettleDist = 0.316f;
+
+    // How many seconds of running a remote character may lag behind before it is snapped.
+    private const float netSnapTime = 0.5f;
+
+    // How many seconds the networked position may stay unchanged before a sender that reports a
+    // speed counts as silent.
+    private const float netHoldTime = 0.3f;
+
+    // The networked position last seen, and the time it last changed. The time stays 0 until a
+    // first position has been seen.
+    private Vector3 netLastPosition;
+    private float netChangeTime;
+
     public virtual void PlayerControl()
     {
         if (Talnerex.__spear931 && mChar.isPlayer)
@@ -72,35 +90,34 @@
         }
         else
         {
-            // For remote characters, mDir is the flattened gap to the last networked position.
-            // dist is its squared length, so the thresholds below compare against squared
-            // distances.
+            // For remote characters, mDir is the flattened gap to the last networked position and
+            // dist is its length, so the thresholds below are plain distances in units.
             mDir = Math.vFlat(mChar.nPosition - transform.position);
-            dist = mDir.sqrMagnitude;
+            dist = mDir.magnitude;
+            trackNetPosition();
             if (mChar.nSpeed != 0f)
             {
-                // The squared distance is compared with the plain run speed. For example, with
-                // runSpd 6 a gap above about 2.45 units counts as too far to catch up, and the
-                // character is teleported just behind the network position.
-                if (dist > runSpd)
+                // A gap longer than netSnapTime of running counts as too far to catch up. For
+                // example, with runSpd 6 that is anything above 3 units. The character is then
+                // teleported just behind the network position.
+                if (dist > getNetSnapDist(runSpd))
                     transform.position = mChar.nPosition - 0.1f * speed * mChar.transform.forward;
-                else if (dist > 0.01f)
+                else if (dist > netArriveDist)
                 {
                     // Above 1 unit of gap, the character speeds up to 1.2 times the run speed to
                     // close in. Nearer than that, it blends toward the sender's reported speed.
                     if (dist > 1f)
                         speed = Mathf.Lerp(speed, 1.2f * runSpd, 10f * Time.deltaTime);
                     else speed = Mathf.Lerp(speed, mChar.nSpeed, 10f * Time.deltaTime);
-                    // A small turn (cosine above 0.5, so under 60 degrees) is smoothed. Anything
-                    // sharper snaps at once, so the character never runs sideways for long.
-                    if (Vector3.Dot(transform.forward, mDir) > 0.5f)
-                        transform.rotation = Quaternion.LookRotation(Vector3.Slerp(transform.forward, mDir, 10f * Time.deltaTime));
-                    else transform.rotation = Quaternion.LookRotation(mDir);
+                    turnToNetGap(mDir);
                     animation.Play("run");
                     animation.wrapMode = WrapMode.Loop;
                 }
-                else if (Time.time > mChar.nSpeed + 0.3f)
-                {
+                else if (isNetSilent())
+                {
+                    // The character has arrived and no new position has come for netHoldTime, so it
+                    // eases to a stop. Until then it keeps its speed, which bridges the pause
+                    // between two updates of a running sender.
                     speed = Mathf.Lerp(speed, 0f, 4f * Time.deltaTime);
                     if (speed < 0.01f) speed = 0f;
                     transform.rotation = Quaternion.LookRotation(mChar.nDirection);
@@ -108,18 +125,20 @@
                     animation.wrapMode = WrapMode.Loop;
                 }
             }
-            else if (speed != 0f)
-            {
-                if (dist > runSpd)
-                {
-                    // A remote character that is controlled is never snapped to nPosition. It
+            else if (speed != 0f || isOffNetPosition(dist))
+            {
+                // The sender has stopped. A character that is already at rest still comes here
+                // while it stands away from the networked position, so the gap is always closed.
+                if (dist > getNetSnapDist(runSpd))
+                {
+                    // A remote character that is controlled is not snapped to nPosition here. It
                     // keeps its current place while the gap is large.
                     if (!mChar.isControlled) transform.position = mChar.nPosition;
                 }
-                else if (dist > 0.01f)
-                {
-                    transform.rotation = Quaternion.LookRotation(Vector3.Slerp(transform.forward, mDir, 10f * Time.deltaTime));
-                    if (dist > 0.1f)
+                else if (dist > netArriveDist)
+                {
+                    turnToNetGap(mDir);
+                    if (dist > netSettleDist)
                         speed = Mathf.Lerp(speed, runSpd, 10f * Time.deltaTime);
                     else speed = Mathf.Lerp(speed, 1f, 10f * Time.deltaTime);
                     animation.CrossFade("run", 0.5f);
@@ -143,6 +162,46 @@
         // direction and speed each frame.
         mChar.vMovement = mDir;
         mChar.moveSpeed = speed;
+    }
+
+    /// <summary>
+    /// Notes when the networked position changes. It runs on every frame that handles a remote
+    /// character, so silence is counted from the last change and not from the arrival.
+    /// </summary>
+    private void trackNetPosition()
+    {
+        if (mChar.nPosition != netLastPosition)
+        {
+            netLastPosition = mChar.nPosition;
+            netChangeTime = Time.time;
+        }
+    }
+
+    /// <summary>True once the networked position has stayed unchanged for longer than netHoldTime.</summary>
+    private bool isNetSilent() => Time.time > netChangeTime + netHoldTime;
+
+    /// <summary>
+    /// True for a character that should walk to its networked position even from rest. A controlled
+    /// character stays where it is, and so does one whose first position has not arrived yet.
+    /// </summary>
+    private bool isOffNetPosition(float dist)
+        => netChangeTime > 0f && dist > netArriveDist && !mChar.isControlled;
+
+    /// <summary>
+    /// The gap, in units, above which a remote character is snapped: the ground it covers in
+    /// netSnapTime, so every run speed tolerates the same lag.
+    /// </summary>
+    private float getNetSnapDist(float runSpd) => netSnapTime * runSpd;
+
+    private void turnToNetGap(Vector3 gap)
+    {
+        // The gap is normalised first, so the dot product is the cosine of the turn whatever the
+        // distance. A small turn (cosine above 0.5, so under 60 degrees) is smoothed. Anything
+        // sharper snaps at once, so the character never runs sideways for long.
+        var heading = gap.normalized;
+        if (Vector3.Dot(transform.forward, heading) > 0.5f)
+            transform.rotation = Quaternion.LookRotation(Vector3.Slerp(transform.forward, heading, 10f * Time.deltaTime));
+        else transform.rotation = Quaternion.LookRotation(heading);
     }
 
     public virtual void doNormalAttack(UnityScript.Lang.Array targetArray)
